Drawing a room with the wall tool is tedious. Each wall takes two presses and then the tool closes, so the user has to pick the tool again and find the previous wall's end by eye for every segment. Corners rarely meet exactly. Walls started with a press should chain instead: every confirmed wall starts the next one at its own end. The chain should end when a wall comes back to the first point, which closes the outline, or when the user confirms without moving away. Editing an existing wall end should still draw a single wall.

Today the tool has two steps. In step 0 a press of the primary button records `firstPoint` and moves to step 1. In step 1 the cube stretches from `firstPoint` along a snapped direction toward the pointer. A second press adds the two hidden end children, writes the final position and scale, and calls `manager.HideTool()`. So one activation of the tool makes exactly one wall. To draw a rectangle the user must start the tool four times and aim each new start point at the previous end by hand.

Aiming by hand is the real problem, not just the extra presses. The wall is not stretched to the pointer. It is stretched along `forwardDir`, the normalized delta snapped to a 0.5 grid, using the full `delta.magnitude`. For a diagonal drag the end of the wall is `firstPoint + forwardDir * dist`, and that probably lies off the 0.1 grid the pointer snaps to. The user cannot click it exactly, so a chain built by hand from separate activations leaves small gaps or overlaps at corners. Only the tool knows where the wall really ends, so the tool should start the next wall from there.

Starting the tool through `SetPoint` is a different case. The program calls `SetTool` for CreatingWalls with an existing wall as the target object, then calls `SetPoint` with a point derived from that wall's position. That is an edit of one existing wall, reached from a wall end. Chaining there would be surprising, and it would change what that caller gets today. So chaining only applies when the start point comes from a press in step 0. I keep a `chainWalls` flag for this. `ShowTool` clears it, `SetPoint` clears it, and case 0 sets it to true. `SetPoint` runs after `SetTool`, so after `ShowTool`, and the order works out.

To chain, the confirm path must hand over to a fresh cube instead of hiding the tool. I record the confirmed wall as `lastWall` and move `firstPoint` to the computed end point. Then I create a new cube at that point and stay in step 1. Creating the cube is the same three lines `ShowTool` uses, so I move them into a small `CreateWallObject` that both places call. The new cube gets `defaultWallScale` as its starting scale and the damp velocity is reset to zero. Otherwise the new segment would ease down from a unit cube, or carry velocity left over from the previous wall's easing.

The thin default scale now has two users: the per-frame `scale` in `UpdateTool` and the starting scale of a chained cube. So the literal `new Vector3(0.1f, 2.5f, 0.1f)` becomes a static readonly field. Because Vector3 is a struct, `UpdateTool` still gets its own copy to change. The `targetPoint.y` line still reads `scale.y`, which is 2.5 as before.

There are two ways to end a chain. The first is closing the outline. When a confirmed wall's end point comes back to `chainStartPoint`, the room is closed and the tool hides. The confirmed wall stays as `targetObject`, just as a single wall does today. The second is confirming without moving. If a wall has already been confirmed in this chain and the press comes with `dist` under a tolerance, no stub is built. The unfinished cube is destroyed, `lastWall` becomes `targetObject` again, and the tool hides. That way the manager still ends with a real wall as the tool's object, which is probably what it expects after a normal finish.

Both checks use a tolerance, `chainEndTolerance`, of 0.05, half a grid cell. Exact comparisons would fail after diagonal walls. The chained `firstPoint` may be off the 0.1 grid, so the snapped pointer may never give a `dist` of exactly zero there. Likewise, the end of the closing wall may not land exactly on the start point when the outline has diagonals. Half a cell is smaller than any step the pointer snap can make, so an intended move of one cell never counts as "not moved".

The zero-move finish only applies when `lastWall` is not null. A press with zero distance on the first wall of a chain, or in the single-wall `SetPoint` flow, still builds the 0.1 by 2.5 by 0.1 post it builds today. I do not change that here. The closing check also requires `lastWall`, so a single wall can never count as closing on its own start.

One more detail matters for corners to meet. On confirm, the current code sets position and scale but not facing. It relies on the facing from the previous frame's easing pass, which may have come from a slightly different pointer position. Since the next wall now starts from an end point computed with this frame's `forward` and `dist`, the confirmed wall must face that same `forward`. So the confirm path also sets `transform.forward = forward`. For the single-wall flow this only makes the final facing match the final scale and position from the same frame.

Cancelling still calls `HideTool(true)`, which destroys only the current `targetObject`: the unfinished segment. Walls confirmed earlier in the chain are separate objects with their end children already added, and they stay. I extend the comment in `HideTool` to say so, and I rewrite the header comment. It currently says the second press finishes the wall and hides the tool, which is only true for the `SetPoint` start after this change.

Here is a worked example. Press at x 0, z 0. Move the pointer to x 3, z 0: `dist` is 3, the centre is 1.5 from the start, and `scale.z` is 3. Today the press there hides the tool with one wall. With the change, the end point x 3, z 0 becomes `firstPoint` and a new thin cube appears there. Moving to x 3, z 2 gives a 2-long wall whose start is exactly the first wall's end. After walls to x 0, z 2 and back to x 0, z 0, the fourth wall's end is within 0.05 of `chainStartPoint`. The tool hides with four joined walls and the last one as `targetObject`.

A second example: after the first wall, the user presses again at x 3, z 0 without moving. `dist` is 0, below 0.05, and `lastWall` is set. The stub is destroyed, the 3-long wall becomes `targetObject` again, and the tool hides. The result matches what a single two-press draw produces today. A press from the `SetPoint` flow at any distance still confirms one wall and hides at once, because `chainWalls` is false there.

A test should pin down several things. The `SetPoint` flow still hides after one confirm. Chained walls share end points exactly for axis-aligned outlines. The zero-move press leaves `targetObject` pointing at the last confirmed wall and no zero-length cube behind. A closed rectangle ends the tool on its fourth wall. Cancelling mid-chain should leave the confirmed walls in place and remove only the segment being drawn.

@@ -1,10 +1,13 @@
 /*
- * Lets the user draw a wall with two presses of the primary button. The first press fixes a start
- * point, and the second fixes the end point and finishes the wall. UpdateTool runs each frame on
- * the targetPoint that the manager sets. In step 1 it stretches a thin, tall cube from the start
- * point toward the pointer, and on confirm it adds two hidden end children tagged for this tool
- * before asking the manager to hide the tool. SetPoint lets a caller supply the start point and
- * skip the first press.
+ * Lets the user draw walls with presses of the primary button. The first press fixes a start
+ * point, and each further press fixes an end point and confirms a wall. UpdateTool runs each frame
+ * on the targetPoint that the manager sets. In step 1 it stretches a thin, tall cube from the start
+ * point toward the pointer, and on confirm it adds two hidden end children tagged for this tool.
+ * Walls started by a press form a chain: each confirmed wall leaves a new cube starting at its end
+ * point, and the chain ends when a wall closes back on the chain's first point or when a press
+ * confirms without moving away from the last end. Only then does it ask the manager to hide the
+ * tool. SetPoint lets a caller supply the start point and skip the first press; such a start draws
+ * one wall and hides the tool, as a single edit.
  */
 using UnityEngine;
 
@@ -21,29 +24,63 @@
     /// </summary>
     Vector3 positionDampVelocity;
 
+    /// <summary>
+    /// Thin, tall size of a wall before it is stretched; also the starting size of a chained cube.
+    /// </summary>
+    static readonly Vector3 defaultWallScale = new Vector3(0.1f, 2.5f, 0.1f);
+    /// <summary>
+    /// Half a grid cell. A press closer than this to the last end point ends the chain, and a wall
+    /// ending this close to the chain's first point closes the outline.
+    /// </summary>
+    const float chainEndTolerance = 0.05f;
+    /// <summary>
+    /// True when the start point came from a press of the primary button, so every confirmed wall
+    /// starts the next one at its end point. A start point given through SetPoint draws one wall.
+    /// </summary>
+    bool chainWalls = false;
+    /// <summary>
+    /// Start point of the first wall in the current chain.
+    /// </summary>
+    Vector3 chainStartPoint;
+    /// <summary>
+    /// The last confirmed wall of the current chain, or null before the first one is confirmed.
+    /// </summary>
+    GameObject lastWall;
+
     public override void ShowTool()
     {
         // A new cube always replaces whatever object the manager passed in.
         Destroy(targetObject);
 
-        targetObject = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        targetObject.GetComponent<Renderer>().sharedMaterial = Materials.Walls;
-        targetObject.transform.name = "Wall";
+        targetObject = CreateWallObject();
+        chainWalls = false;
+        lastWall = null;
         // The VR manager uses this as the raycast length, so walls can be drawn up to 6 units
         // away.
         targetPointMaxDistance = 6.0f;
     }
 
+    GameObject CreateWallObject()
+    {
+        GameObject wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        wall.GetComponent<Renderer>().sharedMaterial = Materials.Walls;
+        wall.transform.name = "Wall";
+        return wall;
+    }
+
     public void SetPoint(Vector3 point)
     {
         firstPoint = point;
         currentStep = 1;
+        // A supplied start point edits one wall, so confirming it hides the tool without chaining.
+        chainWalls = false;
     }
 
     public override void HideTool(bool cancel)
     {
         // A normal finish hides with cancel false, so a confirmed wall stays; only a cancel
-        // removes the unfinished cube.
+        // removes the unfinished cube. Walls already confirmed earlier in a chain are separate
+        // objects and stay either way.
         if (cancel && targetObject != null)
         {
             Destroy(targetObject);
@@ -53,7 +90,7 @@
     public override void UpdateTool()
     {
         Vector3 forward = Vector3.forward;
-        Vector3 scale = new Vector3(0.1f, 2.5f, 0.1f);
+        Vector3 scale = defaultWallScale;
         // Half the height keeps a centre-pivot cube standing on y = 0.
         targetPoint.y = scale.y / 2.0f;
 
@@ -67,6 +104,8 @@
                     if (targetInput.PrimaryButtonDown())
                     {
                         firstPoint = targetPoint;
+                        chainStartPoint = targetPoint;
+                        chainWalls = true;
                         LaserPointer.instance.SetColor(LaserPointer.LaserPointerColor.Highlighted);
                         currentStep++;
                     }
@@ -94,6 +133,17 @@
 
                     if (targetInput.PrimaryButtonDown())
                     {
+                        // A press that does not move away from the last end point ends the chain
+                        // instead of building a stub; the last confirmed wall becomes the tool's
+                        // object again, as a single wall is at the end of a one-wall draw.
+                        if (lastWall != null && dist < chainEndTolerance)
+                        {
+                            Destroy(targetObject);
+                            targetObject = lastWall;
+                            manager.HideTool();
+                            return;
+                        }
+
                         // Dividing by the parent scale gives each end child a world size of about
                         // 0.1 by full height by 0.1, grown by 0.5%; for a 3-long wall its local z
                         // is 0.1 / 3 * 1.005 ≈ 0.0335.
@@ -105,8 +155,25 @@
                         CreateCollider("Collider Two", new Vector3(0.0f, 0.0f, 0.5f), colliderScale);
                         targetObject.transform.position = targetPoint;
                         targetObject.transform.localScale = scale;
-                        // The return skips the easing below, so the final scale is exact rather
+                        // The facing is set from this frame too, so the end the next wall starts
+                        // from is exactly where this wall ends.
+                        targetObject.transform.forward = forward;
+                        // The returns skip the easing below, so the final scale is exact rather
                         // than eased.
+                        if (chainWalls)
+                        {
+                            Vector3 endPoint = firstPoint + forward * dist;
+                            // A wall whose end comes back to the chain's first point closes the
+                            // outline and ends the chain.
+                            if (lastWall != null && (endPoint - chainStartPoint).magnitude < chainEndTolerance)
+                            {
+                                manager.HideTool();
+                                return;
+                            }
+
+                            StartNextWall(endPoint);
+                            return;
+                        }
                         manager.HideTool();
                         return;
                     }
@@ -120,6 +187,21 @@
         targetObject.transform.forward = forward;
     }
 
+    /// <summary>
+    /// Keeps the confirmed wall and starts a new cube at its end point, staying in step 1.
+    /// </summary>
+    void StartNextWall(Vector3 endPoint)
+    {
+        lastWall = targetObject;
+        firstPoint = endPoint;
+
+        targetObject = CreateWallObject();
+        targetObject.transform.position = endPoint;
+        // Starting from the thin default size keeps the new cube from easing down from a unit cube.
+        targetObject.transform.localScale = defaultWallScale;
+        positionDampVelocity = Vector3.zero;
+    }
+
     Transform CreateCollider(string name, Vector3 localPosition, Vector3 localScale)
     {
         GameObject child = GameObject.CreatePrimitive(PrimitiveType.Cube);
